At the command prompt, nothing shows which methods an object on screen will answer. A wrong guess only prints "no X.Y here", and the only remedy is reading the scripts. A `methods <object>` command should list, for a named object, the methods a tap can reach, with their parameter types. It should also mark the trailing pointer argument that a tap fills in by itself.

Today `run_command` knows four words: wait, pause, resume and quit. Anything else is a tap. It needs an object name and a method name, and `tap` looks for a method on the object's components whose name and parameter count fit. When none fits, the user sees "no " + object + "." + method + " here" and nothing more. No command answers the obvious follow-up question, which is what this object can be tapped with. That is a real gap for anyone driving the host by hand or writing a test script against a scene.

I will add a `methods` word to the switch, next to the other built-in words. It hands off to a new public `list_methods` that sits right after `tap`. The new method walks the same things in the same order: the components from `GetComponents<Component>`, each type up its `BaseType` chain, and the same `BindingFlags` with `DeclaredOnly`. Because the order matches, the first listed method of a given name and arity is the one `tap` would pick, so the listing also shows precedence. I could have reused `tap`'s loop with a callback, but that would mean reshaping a method that tests call directly with plain string arguments. A separate walk is shorter and leaves `tap` untouched.

A full walk up to `System.Object` would bury the game's own methods under `ToString`, `GetHashCode`, `MemberwiseClone` and everything inherited from the engine base classes. I stop the walk at `MonoBehaviour` and at `Component`, so scripts show their own methods and built-in components show theirs. I also skip special names such as property accessors, and compiler-made names containing '<'. `tap` can still reach all of these, so the listing is a guide and not a limit. A parameter of type `ref POINTER_INFO` is printed as "[POINTER_INFO]", because `tap` supplies one when it is the last parameter and not given. Other parameters print their type's `Name`.

Some edge cases need handling. A bare "methods" prints "usage: methods <object>" rather than reaching `words[1]` and falling into the IndexOutOfRange catch. A name that finds no object prints "no " + name + " here", which matches the tap message. Listing runs no frame, unlike a tap, which ends with `Engine.tick(FRAME)`, because nothing in the scene changes. `Main` still prints the screen after the command. One behaviour does change: an object literally named "methods" can no longer be tapped from the prompt, just as objects named "wait" or "quit" already cannot. `tap` itself is unchanged for direct callers. The header comment of `run_command` has to name the new word.

For example, with no object called "Nope", the input "methods Nope" today becomes a tap on object "methods" and prints "no methods.Nope here". With the change it prints "no Nope here". The input "methods" alone today prints "usage: <object> <method> [arguments…]" and will print "usage: methods <object>". A test should load a scene and check two things. The listing for a known button must contain its handler, with a trailing pointer parameter shown in brackets. The frame count must not move.

@@ -26,7 +26,8 @@
         Engine.quit();
     }
 
-    // One command: wait, pause, resume, quit, or a tap: object, method, arguments
+    // One command: wait, pause, resume, quit, methods (list what an object can be tapped with),
+    // or a tap: object, method, arguments
     public static void run_command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -36,6 +37,10 @@
             case "pause": Engine.pause(true); Engine.tick(FRAME); return;
             case "resume": Engine.pause(false); Engine.tick(FRAME); return;
             case "quit": Engine.quit_requested = true; return;
+            case "methods":
+                if (words.Length < 2) Console.WriteLine("usage: methods <object>");
+                else list_methods(words[1]);
+                return;
         }
         if (words.Length < 2) { Console.WriteLine("usage: <object> <method> [arguments…]"); return; }
         if (!tap(words[0], words[1], words[2..])) Console.WriteLine("no " + words[0] + "." + words[1] + " here");
@@ -68,6 +73,23 @@
         return false;
     }
 
+    // Prints the methods tap can reach on the named object, in the order tap tries them, with
+    // their parameter types; a last `ref POINTER_INFO` is in brackets, as tap fills it in.
+    // Inherited MonoBehaviour and Component methods are left out.
+    public static void list_methods(string object_name)
+    {
+        GameObject go = GameObject.Find(object_name);
+        if (go == null) { Console.WriteLine("no " + object_name + " here"); return; }
+        foreach (Component c in go.GetComponents<Component>())
+            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (m.IsSpecialName || m.Name.Contains('<')) continue;
+                    string[] names = Array.ConvertAll(m.GetParameters(), p => p.ParameterType == typeof(POINTER_INFO).MakeByRefType() ? "[POINTER_INFO]" : p.ParameterType.Name);
+                    Console.WriteLine("  " + c.GetType().Name + "." + m.Name + "(" + string.Join(", ", names) + ")");
+                }
+    }
+
     private static object convert(string text, Type type)
     {
         if (type.IsByRef) type = type.GetElementType();
